When the single-order section of the order entry form misbehaves, nothing it records helps to find out why. Its bindings look up context properties by name, yet a failure does not say which one was being applied. A failing single-order button update is not recorded by this view either, so nobody can tell when the trouble began, how long it lasted or whether it ended. Please make such failures identifiable in the application's trace output, without flooding it on every timer tick. What the section does, including the exceptions that leave it, must stay the same.

BindContext in this view is a run of near-identical calls. Each takes a controller, usually a property name and a context name as string literals, and most finish with ApplyValue. Since these names are plain strings, the compiler cannot check them against the context. If one stops matching, or a value cannot be applied, the problem only appears at run time, probably as an exception from Bind or ApplyValue.

Such an exception is hard to place. "singleOrderSettingsVisible" feeds both the "SHOW" separator and the toolbar separator, and "singleOrderToolbarVisible" feeds both the toolbar container and the second "SHOW MORE" separator controller. Even a message that mentions the context name therefore leaves two candidates, and without line information the stack trace shows only BindContext calling the same methods. The useful fact is the pair of target and source, and only this method knows it.

The timer tick has a different gap. After the base tick, the view calls Update on the button controller with nothing around it. If Update throws, the exception leaves OnTimerTick and this view keeps no record that it happened. Because the call repeats on every tick, a lasting fault probably repeats too, and the interesting questions are when it started, whether it stopped and how many ticks it covered.

For the bindings I want a small private helper that takes a description and an action, runs the action, and on an exception writes the description with the full exception before rethrowing with a bare throw. One try around the whole method would be shorter, but it could only say that binding failed somewhere, which is what we already know. A field holding the current step would work too, but it adds state that has to be kept in line with every call. Wrapping each call keeps the description right beside the binding it describes.

I pass lambdas that contain the same Bind and ApplyValue calls as today, so arguments, overloads and order are unaffected. The symbol binding deliberately has no ApplyValue, and a comment says so. It goes through the helper without gaining one, and the comment stays true. A successful binding writes nothing, because opening a panel normally should not produce eight lines of noise.

Take a context where reading singleOrderSettingsVisible throws. Today the exception leaves BindContext with whatever text the binding layer gave it, and it could belong to either separator. With the helper, the trace first gets an error that reads "SingleOrderEntryView: binding SHOW separator Visible from singleOrderSettingsVisible failed:" followed by the exception, and then the same exception continues to the caller. The toolbar separator binding after it is not reached, exactly as now.

For the tick, logging every failure would be the obvious mistake, since one broken button would fill the output. I keep a counter of consecutive failures. The first failure in a run is written with its exception, later ones only raise the counter, and the first successful update afterwards writes how many failed and resets it to zero. The cost is that a different exception later in the same run is not written separately. I accept that, because each of them still leaves the method as before.

Suppose Update throws on three ticks and then succeeds. Today the view lets three exceptions out and records nothing. With the counter, the same three exceptions get out, the trace holds one error from the first tick, and the fourth tick adds an information line giving 3 failed updates. If Update always succeeds, the counter stays at 0 and nothing is written. If base.OnTimerTick throws, Update is not reached and the counter does not move, which is right because it counts button updates only.

A run that never recovers would otherwise have a beginning and no end. So Dispose writes a warning with the count when it is still above zero, and it does this before base.Dispose so that a fault there cannot swallow the line. Disposal order does not change. If the view were disposed twice in that state the warning would appear twice, which is harmless and not worth another flag.

I choose System.Diagnostics.Trace as the sink. It is in the standard library and needs only imports here. The platform probably has a logging facility of its own, but this view has no use of it to follow, and I would rather not tie a diagnostic to a call I have not checked. What still has to be checked is that the host attaches a trace listener, since otherwise the lines are mainly useful with a debugger. It is also worth checking whether whoever drives the timer keeps ticking after an exception; if it does not, the trace shows the first error and, on disposal, a count of 1.

Swallowing the exception after writing it would be tempting on the tick, but it would change what callers get, and that is a separate decision. SingleOrderEntryPanel uses this view as a type argument, so the class name and the way it is constructed have to stay put. They do, because all the additions are private members and statements inside existing methods. The counter is a plain int; I assume ticks and disposal run on the same thread, and if they do not, the worst result is a slightly wrong number in a message. The header comment should mention the trace output, since it describes what the view does on a tick.

A test would attach a listener to Trace and use a context that fails for one name. It should pin that exactly one error is written, that it names both the target and the source, and that the original exception instance still comes out. For the tick, it should drive a failing button for several ticks and then a working one, and expect one error, one recovery line with the right count, and a fresh error if the button fails again. A last case disposes the view during a failing run and expects the warning, and a healthy run through all three methods expects silence.

@@ -4,8 +4,11 @@
  * book checkbox. BindContext drives the section's visibility from two context flags. The toolbar
  * container and the "SHOW MORE" separator follow singleOrderToolbarVisible. The "SHOW" separator
  * and the toolbar separator follow singleOrderSettingsVisible. On each timer tick the single-order
- * button is updated after the base view's own tick work.
+ * button is updated after the base view's own tick work. Failed bindings and runs of failed
+ * button updates are written to the application trace; the exceptions still reach the caller.
  */
+using System;
+using System.Diagnostics;
 using OrderEntryPanel.ViewControllers;
 using OrderEntryPanel.ViewControllers.OrderTypeSpecific.StockOrderTypeSpecific;
 using TradingPlatform.BusinessLayer;
@@ -25,6 +28,9 @@
     private ViewController showCheckBoxSeparatorViewController;
     private CheckBoxViewController showDepthOfBookViewController;
     private ViewController showCheckBoxSeparatorViewController2;
+
+    // Button updates that have failed in a row; back to zero after one that succeeds.
+    private int failedButtonUpdates;
 
     public override void Initialize(INativeWindow window)
     {
@@ -60,27 +66,42 @@
     {
         base.BindContext();
 
-        Bind(singleOrderToolbarContainerViewController, "Visible", "singleOrderToolbarVisible")
-            .ApplyValue();
+        TraceBinding("toolbar container Visible from singleOrderToolbarVisible", () =>
+            Bind(singleOrderToolbarContainerViewController, "Visible", "singleOrderToolbarVisible").ApplyValue());
         
         // The container's items come from the context's "singleOrderToolbarSettings" collection.
-        Bind(singleOrderToolbarContainerViewController, "SettingItems", "singleOrderToolbarSettings")
-            .ApplyValue();
+        TraceBinding("toolbar container SettingItems from singleOrderToolbarSettings", () =>
+            Bind(singleOrderToolbarContainerViewController, "SettingItems", "singleOrderToolbarSettings").ApplyValue());
 
-        Bind(showCheckBoxSeparatorViewController, "Visible", "singleOrderSettingsVisible")
-            .ApplyValue();
-        Bind(singleOrderToolbarSeparatorViewController, "Visible", "singleOrderSettingsVisible")
-            .ApplyValue();
+        TraceBinding("SHOW separator Visible from singleOrderSettingsVisible", () =>
+            Bind(showCheckBoxSeparatorViewController, "Visible", "singleOrderSettingsVisible").ApplyValue());
+        TraceBinding("toolbar separator Visible from singleOrderSettingsVisible", () =>
+            Bind(singleOrderToolbarSeparatorViewController, "Visible", "singleOrderSettingsVisible").ApplyValue());
 
-        Bind(showDepthOfBookViewController, "Checked", "showDepthOfBook")
-            .ApplyValue();
-        Bind(showCheckBoxSeparatorViewController2, "Visible", "singleOrderToolbarVisible")
-            .ApplyValue();
+        TraceBinding("depth of book check box Checked from showDepthOfBook", () =>
+            Bind(showDepthOfBookViewController, "Checked", "showDepthOfBook").ApplyValue());
+        TraceBinding("SHOW MORE separator Visible from singleOrderToolbarVisible", () =>
+            Bind(showCheckBoxSeparatorViewController2, "Visible", "singleOrderToolbarVisible").ApplyValue());
 
         // The symbol binding has no ApplyValue call, while the storage binding after it does.
-        Bind(singleOrderButtonViewController, "symbol");
-        Bind(singleOrderButtonViewController, "showDepthOfBookStorage")
-            .ApplyValue();
+        TraceBinding("single-order button symbol", () =>
+            Bind(singleOrderButtonViewController, "symbol"));
+        TraceBinding("single-order button showDepthOfBookStorage", () =>
+            Bind(singleOrderButtonViewController, "showDepthOfBookStorage").ApplyValue());
+    }
+
+    // Runs one binding and names it in the trace if it fails. The exception goes on unchanged.
+    private static void TraceBinding(string binding, Action bind)
+    {
+        try
+        {
+            bind();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"{nameof(SingleOrderEntryView)}: binding {binding} failed: {ex}");
+            throw;
+        }
     }
 
     public override void OnTimerTick()
@@ -88,11 +109,31 @@
         base.OnTimerTick();
         // Runs after base.OnTimerTick, so the base error refresh has already happened by the time
         // the button updates.
-        singleOrderButtonViewController.Update();
+        try
+        {
+            singleOrderButtonViewController.Update();
+        }
+        catch (Exception ex)
+        {
+            // Ticks repeat, so only the first failure of a run is written.
+            if (failedButtonUpdates++ == 0)
+                Trace.TraceError($"{nameof(SingleOrderEntryView)}: single-order button update failed: {ex}");
+            throw;
+        }
+
+        if (failedButtonUpdates > 0)
+        {
+            Trace.TraceInformation($"{nameof(SingleOrderEntryView)}: single-order button update recovered, failed updates: {failedButtonUpdates}");
+            failedButtonUpdates = 0;
+        }
     }
 
     public override void Dispose()
     {
+        // A run of failed button updates that never recovered gets its length written here.
+        if (failedButtonUpdates > 0)
+            Trace.TraceWarning($"{nameof(SingleOrderEntryView)}: disposed while the single-order button was failing, failed updates: {failedButtonUpdates}");
+
         // Here the base view is disposed first and this view's controllers afterwards, which is
         // the reverse of the order RegularOrderEntryView uses for its own controllers.
         base.Dispose();
